The Rendering settings upgrader from version 0 to 1 handles its old file in two methods that repeat each other. Each does its own existence check and its own failure warning, and they are laid out differently: one checks before its try block, the other inside it. The upgrade method also mixes the mapping of settings with the decision about success or failure. Please simplify this so each of these concerns lives in one place and both methods read the same way. Results, warning texts, the rethrow on failed deletion and the conditions for deleting must all stay as they are.

The class does two things with the old settings file: Upgrade reads it and turns it into a new Rendering element, and CleanUp deletes it afterwards. Both ask the same question first, File.Exists on oldFilePath, and both end in a catch block that writes a warning with the same shape: "Unable to", a verb, "file {0} - {1}", then the path and the exception. Only the verb differs, parse in one and delete in the other. Nothing is wrong with the outcome today; the cost is that one rule is written twice and has to be kept in step by hand.

The layout makes the repetition harder to spot. Upgrade checks for the file before entering its try block, while CleanUp puts its guard inside the try. A reader of CleanUp has to wonder whether the guard is there because it may throw. It does not need that protection: File.Exists answers false for a path it cannot use or reach instead of raising an error, and the other half of the condition is a plain flag. So the guard can stand ahead of the try, leaving only the deletion under the handler.

Upgrade has a second awkwardness. Its try block loads the old document, creates the Rendering root, copies AllowFrameDropping from the current root, copies Settings from the old document, sets hasUpgraded and returns. The middle of that is pure mapping, the rest is the decision about whether the migration counts as done. I want the mapping in a small private method that takes the current root and the old settings, so that Upgrade reads as: load, build, mark as upgraded, return.

The point I must not lose is the order around hasUpgraded. The flag is what allows CleanUp to delete the old file, so it may only become true after both copies have finished. The call to the mapping method therefore stays inside the try, and the assignment stays after it. If loading or either copy throws a non-fatal exception, control reaches the catch with the flag untouched, exactly as now. XElement.Load is evaluated as an argument, so it still runs before the new root is created.

I consider one shared wrapper that runs a step on the old file and handles its exceptions, since the two try blocks look alike. I reject it because their endings differ on purpose: a failed parse is swallowed and gives null, whereas a failed delete is rethrown so that the caller learns of it. A wrapper would need a switch or a delegate to express that, which is more to read than the two catch blocks. Sharing only the warning keeps the difference in plain sight, with return null in one handler and throw in the other.

For the warning I keep the two-argument call to Log.Warn and join the verb into the format text, instead of adding a third placeholder. With "parse" the format becomes "Unable to parse file {0} - {1}", and with "delete" it becomes "Unable to delete file {0} - {1}", which are character for character the present texts. The verbs are fixed words without braces, so they cannot disturb the placeholders. If the logger derives the calling method's name from the stack, that name would now be the helper's; this is probably of no consequence, but it is worth a quick check.

Take an old file whose content is cut off, say a lone opening Settings tag. Under the present lines XElement.Load throws an XmlException, the parse warning is written, control falls out of the catch to the final return null, and the flag stays false. Under the new lines the same exception is thrown while the argument is being evaluated, the same warning is written, and null is returned from within the catch. CleanUp then finds the flag false and returns, so the broken file survives in both cases.

Now take a well-formed old file with a Settings child and a current root with AllowFrameDropping. Both versions make a Rendering element, issue the two copy calls in the same order with the same names, set the flag and return the element. CleanUp then passes its guard and deletes the file. Should the file vanish between the two steps, the guard sees that it is missing and returns quietly, because the existence test is evaluated afresh on each use and not remembered from the earlier call.

The mapping method and the warning method are both private instance members. The second needs oldFilePath, and the first calls CopySubElement, which is probably inherited, so an instance method works whichever way that is declared. The public overrides keep their signatures, so nothing outside the class has to change.

A test should pin down the behaviour that must survive: null and no deletion when the old file is absent, null and a kept file when it does not parse, and a Rendering element followed by a deleted file on success. One more case is worth having, a file that cannot be deleted because it is held open, where CleanUp must still let the exception through to its caller.

@@ -63,6 +63,14 @@
         public override Type SettingType => typeof(IRenderingClientSettings);
 
         /// <summary>
+        /// Gets a value indicating whether the older settings file is on disk right now.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the old file exists; otherwise, <c>false</c>.
+        /// </value>
+        private bool OldFileExists => File.Exists(oldFilePath);
+
+        /// <summary>
         /// Upgrades an element.
         /// </summary>
         /// <param name="element">Old element that needs upgrading.</param>
@@ -73,20 +81,14 @@
         public override XElement Upgrade(XElement element, XElement rootElement)
         {
             // With no old file there is nothing to migrate, and null is returned.
-            if (!File.Exists(oldFilePath))
+            if (!OldFileExists)
             {
                 return null;
             }
             
             try
             {
-                var settingsDocument = XElement.Load(oldFilePath);
-                // The new root takes AllowFrameDropping from the current root and the Settings
-                // content from the old file.
-                var upgradeRootElement = new XElement("Rendering");
-
-                CopySubElement(upgradeRootElement, rootElement, nameof(IRenderingClientSettings.AllowFrameDropping));
-                CopySubElement(upgradeRootElement, settingsDocument, "Settings");
+                var upgradeRootElement = BuildUpgradedElement(rootElement, XElement.Load(oldFilePath));
                 hasUpgraded = true;
 
                 return upgradeRootElement;
@@ -95,10 +97,9 @@
             {
                 // A parse failure is only logged and gives null; hasUpgraded stays false, so the
                 // old file is kept.
-                Log.Warn("Unable to parse file {0} - {1}", oldFilePath, e);
+                LogOldFileFailure("parse", e);
+                return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -106,21 +107,49 @@
         /// </summary>
         public override void CleanUp()
         {
+            if (!hasUpgraded || !OldFileExists)
+            {
+                return;
+            }
+
             try
             {
-                if (!hasUpgraded || !File.Exists(oldFilePath))
-                {
-                    return;
-                }
-
                 // Deletion errors are logged and rethrown so the caller sees that cleanup failed.
                 File.Delete(oldFilePath);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                Log.Warn("Unable to delete file {0} - {1}", oldFilePath, e);
+                LogOldFileFailure("delete", e);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the upgraded element from the current root and the old settings.
+        /// </summary>
+        /// <param name="rootElement">The current root element, the source of AllowFrameDropping.</param>
+        /// <param name="oldSettings">The root of the old file, the source of the Settings content.</param>
+        /// <returns>
+        /// The upgraded element.
+        /// </returns>
+        private XElement BuildUpgradedElement(XElement rootElement, XElement oldSettings)
+        {
+            var upgradedElement = new XElement("Rendering");
+
+            CopySubElement(upgradedElement, rootElement, nameof(IRenderingClientSettings.AllowFrameDropping));
+            CopySubElement(upgradedElement, oldSettings, "Settings");
+
+            return upgradedElement;
+        }
+
+        /// <summary>
+        /// Logs a failed operation on the old settings file.
+        /// </summary>
+        /// <param name="operation">Verb that names the operation in the message.</param>
+        /// <param name="exception">The exception that made the operation fail.</param>
+        private void LogOldFileFailure(string operation, Exception exception)
+        {
+            Log.Warn("Unable to " + operation + " file {0} - {1}", oldFilePath, exception);
+        }
     }
 }
